The volcano zoom on the level background only goes one way. Once it has played, the only route back to normal size and position is ResetBackground, which snaps there in a single frame. Level flow needs a smooth way back: a public ZoomOutVolcanoBackground taking an optional finish callback, running at the same pace as the zoom, safe to call mid-zoom, and calling back at once when the background is already at rest. If the return is interrupted, the callback is not called. ResetBackground should also settle the background for good, even while it is still moving.

ZoomVolcanoBackground starts a tween on the localScale of _GameBG and, in landscape, a second one on the localPosition of _GameBGPositioner. Both last 2 seconds with QuadInOut easing, and both go into _runningTweens. Nothing in that method leads back. The enlarged picture is the end state, and it stays that way until something else writes the scale and the position again.

What does write them is ResetBackground. It assigns the adjusted scale for the visible area, multiplies it by _BackgroundScaleFactor, and puts the positioner back at _startingBackgroundPosition. That is the right resting state, but it arrives in one frame. It suits a level setup, where I know the match controller calls ResetBackground before running Setup again. It looks like a cut if it is used right after a slow zoom while the board is on screen.

Concrete values make the gap plain. Say the resting scale is (2, 2, 1), the positioner starts at (0, 0, 0) and amount is (1.25, 1.25, 1). In landscape the zoom ends at a scale of (2.5, 2.5, 1) with the positioner at (-100, 0.2, 0), which agrees with the example in the existing comment. Under the present lines the return is ResetBackground, so the next frame shows (2, 2, 1) at (0, 0, 0) with nothing in between.

With ZoomOutVolcanoBackground the same start takes 2 seconds to get home. QuadInOut is symmetric, so after one second the scale is about (2.25, 2.25, 1) and the positioner about (-50, 0.1, 0), and at the end both are exactly at rest. The duration becomes a shared constant, BACKGROUND_ZOOM_TIME, so the two directions cannot drift apart when somebody tunes one of them.

The main design question is where the target comes from. I could store the scale when the zoom begins, but then I need a flag for whether the stored value is valid, and every path that resets the background has to maintain it. ResetBackground already derives the resting scale from _LoadedTexture and the visible size. I move that calculation into GetRestingBackgroundScale and use it from both places, so the animated return and the snap agree by construction.

For the position there is even less to do. _startingBackgroundPosition is what ResetBackground already restores, so the return aims at the same field. I also do not ask DeviceManager for the orientation on the way back. What matters is whether the positioner is away from its start, not how the device is held now. If the player rotates to portrait after a landscape zoom, the shift still has to be undone, and a comparison of positions covers that.

Calling the return while the zoom is still running is the case most likely to go wrong. Two tweens on the same localScale would compete, and the one with the later end could leave the picture enlarged. So any background movement first cancels the one in flight. _runningTweens holds tweens in general, and destroying everything in it would be too broad. I therefore keep a second list, _backgroundTweens, holding just these, and StopBackgroundTweens destroys its entries and removes them from both lists.

The zoom itself goes through the same cancellation before it starts its tweens, because it can now be asked for during a return. Its target is still computed from the current scale, as today. A zoom that interrupts a return at 2.2 therefore heads for 2.75 with the same amount, not for 2.5. I leave that rule alone, since changing it would alter what repeated zooms give now, and the return always lands on the resting scale whatever size it starts from.

ResetBackground has a related weakness that matters more now. It writes the scale and the position but leaves the tweens alive, so during a zoom the next tween step overwrites what it has just set. With a scale of 2.25 halfway through, the reset gives 2 for a moment and the zoom then carries on to 2.5. Stopping the background tweens first makes the reset final. A caller that resets mid-zoom does notice this, and I think it is what the name promises.

That also gives me a simple ending for the return. The two tweens have equal length, but I do not want to depend on which of them the tween library steps last. When the scale tween completes, the handler calls ResetBackground, which drops both tweens and writes the exact resting values, and only then runs finishAction. The callback may start a new zoom straight away, and it does so from a clean state with nothing left over from the return.

If the background is already at rest there is nothing to animate, and making the caller wait 2 seconds for no visible change would be awkward. In that case finishAction runs immediately. The check comes after the cancellation, so a return requested before a new zoom has taken its first step also counts as being at rest, and that zoom does not go on afterwards. The comparison uses Vector3 equality, which tolerates tiny float differences, so a negligible remainder does not cost a full animation.

An interrupted return never calls finishAction. Destroying a tween should not run its completion handler, though that rests on the tween library and is worth confirming. I prefer that contract, because a callback reading "the background is back" would be false when a new zoom has taken over. It goes into the method's summary, so a caller that waits on the callback knows that a reset, a retry or another zoom can cancel it.

The retry path needs one small thing. ResetForRetry destroys tweens and clears _runningTweens, and the background ones are in there too, so they are already stopped. The new list has to be emptied alongside, otherwise it would hold on to dead tweens until the next background movement. I do not touch the scale there. The controller's own ResetBackground call probably covers it, and that order is worth checking when the return is wired into a flow.

Tests should pin down the end state and the callback. After a full landscape zoom and return, scale and position equal what ResetBackground gives, and finishAction has run once. A return started halfway through a zoom ends in the same place. A return from rest calls back before the method comes back. A null callback is accepted. ResetBackground during a zoom leaves the resting scale in place 2 seconds later. Finally, a zoom during a return suppresses the callback of that return.

@@ -28,6 +28,10 @@
 	/// Zero, so ShowGameBoard's slide starts immediately.
 	/// </summary>
 	private const float HUD_DELAY_TIME = 0.0f;
+	/// <summary>
+	/// Seconds the volcano background zoom takes, in either direction.
+	/// </summary>
+	private const float BACKGROUND_ZOOM_TIME = 2.0f;
 
 	public Camera _InFrontCamera;
 	public Camera _BehindCamera;
@@ -54,6 +58,11 @@
 	/// </summary>
 	private Vector3 _hudDestination = Vector3.zero;
 	private List<GoTween> _runningTweens = new List<GoTween>();
+	/// <summary>
+	/// The subset of _runningTweens that moves or scales the background, so a new background
+	/// movement can replace the previous one without touching the HUD or board tweens.
+	/// </summary>
+	private List<GoTween> _backgroundTweens = new List<GoTween>();
 
 	public event Action BoardTopRowChangeComplete = delegate{};
 
@@ -157,6 +166,8 @@
 			}
 		}
 		_runningTweens.Clear();
+		// The background tweens are in _runningTweens too, so they are already destroyed here.
+		_backgroundTweens.Clear();
 
 		if (_volcanoIntro != null) {
 			_volcanoIntro.ResetForRetry();
@@ -448,8 +459,10 @@
 
     public void ResetBackground()
 	{
-		_GameBG.transform.localScale = UIUtilities.GetAdjustedScaleForVisibleArea(_LoadedTexture, Match3.Defines.VisibleWidthOfLoadingTexture, Match3.Defines.VisibleHeightOfLoadingTexture);
-		_GameBG.transform.localScale *= _BackgroundScaleFactor; 
+		// A zoom still in flight would overwrite the values set below on its next step.
+		StopBackgroundTweens();
+
+		_GameBG.transform.localScale = GetRestingBackgroundScale();
 		if(_GameBGPositioner != null)
 		{
 			_GameBGPositioner.transform.localPosition = _startingBackgroundPosition;
@@ -469,17 +482,89 @@
 		
 		Vector3 to = Vector3.Scale(_GameBG.transform.localScale, amount);
 		
-		var tween = Go.to(_GameBG.transform, 2, new GoTweenConfig().vector3Prop("localScale", to).setEaseType( GoEaseType.QuadInOut ));
-		_runningTweens.Add(tween);
+		// Replaces a zoom out that may still be running.
+		StopBackgroundTweens();
+		StartBackgroundTween(_GameBG.transform, "localScale", to, null);
 
 		if(DeviceManager.Instance.Orientation == DeviceManager.OrientationType.LANDSCAPE)
 		{
 			// In landscape the positioner also moves by half of dest, for example (-100, 0.2, 0)
 			// when the y scale is 2, tweened alongside the zoom over 2 seconds.
 			Vector3 pos = _GameBGPositioner.transform.localPosition + (dest / 2.0f);
-			var tween2 = Go.to(_GameBGPositioner.transform, 2, new GoTweenConfig().vector3Prop("localPosition", pos).setEaseType( GoEaseType.QuadInOut ));
-			_runningTweens.Add(tween2);
-		}
+			StartBackgroundTween(_GameBGPositioner.transform, "localPosition", pos, null);
+		}
+	}
+
+	/// <summary>
+	/// Smoothly returns the background from ZoomVolcanoBackground to its resting scale and
+	/// position. Can be called while the zoom is still running.
+	/// </summary>
+	/// <param name="finishAction">Called once the background is at rest, immediately if it already
+	/// is. Not called when a reset, a retry or another zoom interrupts the return. May be null.</param>
+	public void ZoomOutVolcanoBackground( Action finishAction )
+	{
+		StopBackgroundTweens();
+
+		Vector3 restingScale = GetRestingBackgroundScale();
+		// Compared by position, not orientation, as the device may have rotated since the zoom.
+		bool isShifted = _GameBGPositioner != null
+			&& _GameBGPositioner.transform.localPosition != _startingBackgroundPosition;
+
+		if( !isShifted && _GameBG.transform.localScale == restingScale )
+		{
+			if( finishAction != null )
+			{
+				finishAction();
+			}
+			return;
+		}
+
+		if( isShifted )
+		{
+			StartBackgroundTween(_GameBGPositioner.transform, "localPosition", _startingBackgroundPosition, null);
+		}
+
+		StartBackgroundTween(_GameBG.transform, "localScale", restingScale, () =>
+		{
+			// Settles scale and position exactly, whichever tween is stepped last.
+			ResetBackground();
+
+			if( finishAction != null )
+			{
+				finishAction();
+			}
+		});
+	}
+
+	private Vector3 GetRestingBackgroundScale()
+	{
+		return UIUtilities.GetAdjustedScaleForVisibleArea(_LoadedTexture, Match3.Defines.VisibleWidthOfLoadingTexture, Match3.Defines.VisibleHeightOfLoadingTexture) * _BackgroundScaleFactor;
+	}
+
+	private void StartBackgroundTween( Transform target, string propertyName, Vector3 destination, Action finishAction )
+	{
+		var config = new GoTweenConfig().vector3Prop(propertyName, destination).setEaseType( GoEaseType.QuadInOut );
+		if( finishAction != null )
+		{
+			config.onComplete(delegate(AbstractGoTween obj)
+			{
+				finishAction();
+			});
+		}
+
+		var tween = Go.to(target, BACKGROUND_ZOOM_TIME, config);
+		_runningTweens.Add(tween);
+		_backgroundTweens.Add(tween);
+	}
+
+	private void StopBackgroundTweens()
+	{
+		foreach( var item in _backgroundTweens )
+		{
+			item.destroy();
+			_runningTweens.Remove(item);
+		}
+		_backgroundTweens.Clear();
 	}
 
 	public void BoardViewFrameVisuallyBegan() {}
